The quote form keeps a single quote object alive for as long as the form exists. Several client fields (client name, mobile, freight, parametro, cross streets) are only ever filled in by the client lookup and are never refreshed from the form. A new quote can therefore inherit them from the previous one. Callers should be able to ask for every new quote to start clean, with all client data taken from what the form currently holds. The default must stay exactly as it is today, so the point-of-sale screen and the existing tests keep their behaviour.

Today every operation goes through datos(), which copies a fixed list of fields from oPedido onto the shared oPresupuesto and returns it. That list covers the id, telefono, monto, descuento, idUsuario, cantidad, idCliente, direccionEntrega, referencias, precio, estatus, recibe, cadenaInsert, nombreUsuario and entrega. It does not cover cliente, celular, flete, parametro or entreCalles. Those five are written onto oPresupuesto only by Presupuesto.InformacionCliente itself, and InformacionCliente then copies them back into oPedido. The field's own summary already admits that the instance is reused and that anything datos does not copy keeps the value from the last Presupuesto call.

The weakness shows when the form moves on to a new quote. ObtenerFolio calls datos().ObtenerFolio() on the same instance and copies the new id into oPedido.idPedido. Nothing else is reset. If the next Guardar or ModificarRegistro happens before a fresh client lookup, or after a lookup that leaves some of those five fields untouched, oPresupuesto still holds the previous quote's flete, entreCalles and the rest. Whether GuardarPedido actually reads them is decided inside Presupuesto, but it probably does, since they live on the same object it saves.

A concrete case makes this clearer. Quote A is made for a client whose lookup sets flete to some value X and entreCalles to some street pair S. The user then starts quote B. ObtenerFolio runs, and the form's oPedido may now hold different values, for example flete Y typed for B. Under the present lines oPresupuesto.flete is still X when GuardarPedido runs for B, because datos never writes flete. With the new option enabled, ObtenerFolio first replaces oPresupuesto with a new Presupuesto. Later datos calls then copy oPedido.flete, Y, and oPedido.entreCalles onto it, so B carries only what the form holds for B.

I do not want to change the default. The point-of-sale screen creates the form with the parameterless constructor, and the tests construct it the same way and compare it with the other document forms. Always copying the five fields, or always resetting, would change what those callers get today. It would also change the result when the base form has edited oPedido's copy of those fields and the old path relied on the instance's own values. So the behaviour sits behind a public bool property, PresupuestoLimpio, which defaults to false. I also add a convenience constructor that takes the flag and chains to the parameterless one, so InitializeComponent still runs and the designer keeps its parameterless constructor.

The two halves of the option must go together. Resetting the instance alone would be wrong. InformacionCliente may already have run for the new quote before ObtenerFolio, in which case the fresh instance would lose flete and the other client fields that the lookup found. That is why, when the flag is set, datos also copies cliente, celular, flete, parametro and entreCalles from oPedido. oPedido is a fitting source because InformacionCliente copies those fields, among others, back into it. Whatever the lookup found survives the reset by way of the form's own copy.

The other approach the code suggests is to reset after Guardar or Cancelar. I reject it. After a save the form still acts on the same folio through ModificarRegistro and CambiarEstatus. datos re-sends the id, but the fields that depend on the instance would vanish between the save and the later edit. Obtaining a folio is the one moment the code itself treats as the start of a new document, so the reset belongs there, before datos().ObtenerFolio() is called. The old idPedido is still copied into idPresupuesto on the fresh instance, exactly as now, before Presupuesto hands out the new folio.

Reassigning oPresupuesto is allowed because the field is a plain private field initialised with new Presupuesto(), not readonly. InformacionCliente reads back from oPresupuesto after calling datos(), and datos() returns the same object it just filled, so the copy-back still reads the right instance after a reset. The reverse assignments in datos mirror the forward ones InformacionCliente already makes, such as oPedido.flete = oPresupuesto.flete, so the types line up. The only assumption is that Presupuesto exposes those five members as settable, which is probably the case given how the other members are used. It still has to be checked against the class.

Comments have to follow the change. The file header says that every override copies oPedido into oPresupuesto through datos() and then calls the matching Presupuesto method. It needs a sentence about the flag. The summary on oPresupuesto says a single instance is reused, which is no longer unconditionally true. The comment in InformacionCliente explains the copy-back only as feeding the display. With the flag, the copy-back is also what lets datos refill a fresh instance, and the comment should say so.

Some edge cases follow. When the flag is false, datos skips the new block and ObtenerFolio skips the reset, so every path is identical to today, including the stale values the field summary warns about. When the flag is true but oPedido has never received client data, the fresh instance gets oPedido's defaults for the five fields rather than the previous quote's values. That is the intended meaning of a clean quote. Toggling the flag mid-session only matters at the next folio or the next datos call, which is acceptable for a setting meant to be chosen when the form is created.

For tests, the existing cases must keep passing unchanged, since they construct frmPresupuesto without arguments. New cases should pin down that PresupuestoLimpio is false for the parameterless constructor and true when the form is built with frmPresupuesto(true). Where the database setup used by the existing document tests allows it, a further case should check that a quote saved after a new folio does not carry a previous client's freight. That check would go through the saved record, because oPresupuesto is private.

The property name is the one thing callers will use, so it is deliberately spelled like the other Spanish members of the form. The rest stays private behaviour: TablaProductos, Impresora and SePaga, and the signatures of every override, keep their current form.

@@ -4,6 +4,8 @@
  * calls the matching Presupuesto method. InformacionCliente and ObtenerFolio copy their results
  * back into oPedido. Its products go to table productospresupuesto, its printer setting key is
  * impresoraPresupuesto, and SePaga is false.
+ * With PresupuestoLimpio set, each new folio starts from a fresh Presupuesto and datos() also
+ * copies the client fields, so nothing from an earlier quote carries over.
  */
 using System.Data;
 using SelbeFen.Clases;
@@ -15,7 +17,8 @@
 	public partial class frmPresupuesto : frmDocumentoVenta
 	{
 		/// <summary>
-		/// A single instance is reused. Fields that datos does not copy keep the values from the
+		/// A single instance is reused unless PresupuestoLimpio is set, in which case ObtenerFolio
+		/// replaces it with a new one. Fields that datos does not copy keep the values from the
 		/// last Presupuesto call.
 		/// </summary>
 		private Presupuesto oPresupuesto = new Presupuesto();
@@ -24,6 +27,19 @@
 		{
 			InitializeComponent();
 		}
+
+		//Abre la forma indicando si cada presupuesto nuevo empieza sin datos de uno anterior
+		public frmPresupuesto(bool presupuestoLimpio) : this()
+		{
+			PresupuestoLimpio = presupuestoLimpio;
+		}
+
+		/// <summary>
+		/// When true, every new folio starts from a new Presupuesto, and datos also copies
+		/// cliente, celular, flete, parametro and entreCalles from oPedido. False by default, which
+		/// keeps the reused instance and its leftover client fields.
+		/// </summary>
+		public bool PresupuestoLimpio { get; set; }
 
 		protected override string TablaProductos => "productospresupuesto";
 
@@ -51,13 +67,24 @@
 			oPresupuesto.cadenaInsert = oPedido.cadenaInsert;
 			oPresupuesto.nombreUsuario = oPedido.nombreUsuario;
 			oPresupuesto.entrega = oPedido.entrega;
+			if (PresupuestoLimpio)
+			{
+				// A fresh instance has none of the client data that InformacionCliente left in the
+				// old one, so it comes from oPedido, where InformacionCliente copied it back.
+				oPresupuesto.cliente = oPedido.cliente;
+				oPresupuesto.celular = oPedido.celular;
+				oPresupuesto.flete = oPedido.flete;
+				oPresupuesto.parametro = oPedido.parametro;
+				oPresupuesto.entreCalles = oPedido.entreCalles;
+			}
 			return oPresupuesto;
 		}
 
 		protected override int InformacionCliente()
 		{
 			int resultado = datos().InformacionCliente();
-			// The client data found by Presupuesto is copied back so the base form can show it.
+			// The client data found by Presupuesto is copied back so the base form can show it and,
+			// with PresupuestoLimpio, so datos can carry it into a fresh Presupuesto.
 			oPedido.idCliente = oPresupuesto.idCliente;
 			oPedido.cliente = oPresupuesto.cliente;
 			oPedido.celular = oPresupuesto.celular;
@@ -73,6 +100,10 @@
 
 		protected override int ObtenerFolio()
 		{
+			// A new folio means a new quote; with PresupuestoLimpio the previous quote's Presupuesto
+			// is dropped first so none of its fields reach the new one.
+			if (PresupuestoLimpio)
+				oPresupuesto = new Presupuesto();
 			int folio = datos().ObtenerFolio();
 			// The new folio goes into oPedido.idPedido, so later datos() calls carry it into
 			// idPresupuesto.
